The app-resume handshake covers the game, system and chat servers, but the file spells out that trio again at every step. The timeout check is the worst case: the same block appears three times, each with its own copy of the five-second limit and of the cleanup. Anyone changing the limit, the cleanup or the set of servers has to find every copy, and a missed one leaves a server waiting or never timed out. Please remove this duplication so that the rules stand in one place. Behaviour must stay exactly as it is, including server order.

The resume logic has four steps, and each one lists GSERVER, ASERVER and CSERVER by hand. Coming back from pause marks all three as waiting with one shared start time. UpdateResumeConnectCheck looks at each of them for a wait that has lasted too long. DisconnectByResume drops all three. The reply handling asks whether any of the three is still waiting. Nothing ties these lists together, so they agree only because someone keeps them in agreement.

The timeout check is where this costs most. Its body is one block written three times, and the only difference between the copies is the server passed to GetResumeConnectionState and GetResumeConnectionStateTime. Each copy repeats the null test on _networkmanager, the comparison with 5f, the error text, the three calls to OnResumeConnectionStateSuccess, the call to DisconnectByResume and the return. Raising the limit means changing three literals, and missing one gives a server a different deadline without any compiler complaint.

I want the set of servers to exist once, as a private static readonly array of SERVER_TYPE in the order GSERVER, ASERVER, CSERVER, with every resume step walking it. A helper method taking a server type would also collapse the timeout block, but it would still have to be called three times and would do nothing for the pause, disconnect and reply steps. Enumerating all values of SERVER_TYPE would be wrong, because the resume handshake is meant for exactly these three and the enum probably holds others.

In UpdateResumeConnectCheck the null test can join the flag test in the outer condition. Today it is repeated before each block, but nothing in these lines assigns _networkmanager between them, so a single test gives the same answer. The loop then asks for the waiting state, reads the start time only when the server is waiting, and compares strictly with 5f, as the copies do. The return still leaves the method on the first server that is overdue, so at most one error is logged and one disconnect sequence runs per call.

The three OnResumeConnectionStateSuccess calls always come directly before DisconnectByResume, so they belong inside it. I keep them ahead of the flag reset, which is the order that holds now. It is tempting to fold clearing and disconnecting into one loop, but that would disconnect GSERVER while ASERVER and CSERVER are still marked as waiting. Whether Disconnect cares about those marks is something I would have to check in NetworkManager, so two loops are the safe form: every state cleared, then the flag, then every disconnect. The comment there says the flag is cleared first, which would mislead once the states are cleared above it, so it should say that the flag goes before the disconnects.

Take a resume at 100.0 where GSERVER has answered and ASERVER has not. At 105.2 the present code skips the first block, and in the second it computes 5.2, which exceeds 5, logs the error, clears the three states and disconnects. With the loop, the first pass finds GSERVER not waiting, the second computes the same 5.2 for ASERVER and reaches the same calls in the same order. At exactly 105.0 the difference is 5, which is not greater than 5, so neither form acts yet.

For the reply handling I prefer System.Array.Exists over a loop that accumulates into the flag. It stops at the first server still waiting, just as the chain of || does, and it yields a complete value to assign, so the result does not depend on what the flag held beforehand. If GSERVER has just been cleared while ASERVER and CSERVER still wait, both forms ask about GSERVER, get false, ask about ASERVER, get true and stop there. Once none is waiting, both give false.

Allocation deserves a thought, since the timeout check runs repeatedly while a resume is pending. A foreach over a plain array creates no enumerator object, so the loop adds no garbage there. The lambda passed to Array.Exists does allocate a delegate, but only when a resume reply arrives, which is rare enough not to matter.

Nothing outside the class should notice. The array is private, being static it stays out of Unity's serialized fields, and no method signature changes. NetworkManager adds this component, calls Initialize, sets the four callbacks and uses SendMessage, and none of that is involved here.

A test should use a recording network manager, if one can be substituted, and pin the call order on a timeout: three state clears, then three disconnects, each in G, A, C order, followed by the move to the login scene. It should run the overdue case once for each server, check that a wait of exactly 5 does nothing, and confirm that a resume marks all three servers with an identical start time. For replies, the flag must stay true until the last of the three servers is cleared, whichever order they answer in.

@@ -33,6 +33,9 @@
 	/// </summary>
 	bool bOnResumeConnectionStatus;
 
+	// Servers that take part in the resume handshake, in the order they are handled.
+	private static readonly SERVER_TYPE[] ResumeServerTypes = { SERVER_TYPE.GSERVER, SERVER_TYPE.ASERVER, SERVER_TYPE.CSERVER };
+
 	public void Initialize(NetworkManager networkmanager, INetworkAction networkAction)
 	{
 		_networkmanager = networkmanager;
@@ -50,53 +53,16 @@
 	/// </summary>
 	private void UpdateResumeConnectCheck(float fNow)
 	{
-		if (bOnResumeConnectionStatus == true)
-		{
-			if (_networkmanager != null)
-			{
-				if (_networkmanager.GetResumeConnectionState(SERVER_TYPE.GSERVER) == true)
+		if (bOnResumeConnectionStatus == true && _networkmanager != null)
+		{
+			foreach (SERVER_TYPE serverType in ResumeServerTypes)
+			{
+				if (_networkmanager.GetResumeConnectionState(serverType) == true)
 				{
-					float f_startTime = _networkmanager.GetResumeConnectionStateTime(SERVER_TYPE.GSERVER);
+					float f_startTime = _networkmanager.GetResumeConnectionStateTime(serverType);
 					if (fNow - f_startTime > 5f)
 					{
 						Debug.LogError("#Network : Resume Check Error!!");
-						_networkmanager.OnResumeConnectionStateSuccess(SERVER_TYPE.GSERVER);
-			        	_networkmanager.OnResumeConnectionStateSuccess(SERVER_TYPE.ASERVER);
-			        	_networkmanager.OnResumeConnectionStateSuccess(SERVER_TYPE.CSERVER);
-						DisconnectByResume();
-						return;
-					}
-				}
-			}
-
-			if (_networkmanager != null)
-			{
-				if (_networkmanager.GetResumeConnectionState(SERVER_TYPE.ASERVER) == true)
-				{
-					float f_startTime = _networkmanager.GetResumeConnectionStateTime(SERVER_TYPE.ASERVER);
-					if (fNow - f_startTime > 5f)
-					{
-						Debug.LogError("#Network : Resume Check Error!!");
-						_networkmanager.OnResumeConnectionStateSuccess(SERVER_TYPE.GSERVER);
-			        	_networkmanager.OnResumeConnectionStateSuccess(SERVER_TYPE.ASERVER);
-			        	_networkmanager.OnResumeConnectionStateSuccess(SERVER_TYPE.CSERVER);
-						DisconnectByResume();
-						return;
-					}
-				}
-			}
-
-			if (_networkmanager != null)
-			{
-				if (_networkmanager.GetResumeConnectionState(SERVER_TYPE.CSERVER) == true)
-				{
-					float f_startTime = _networkmanager.GetResumeConnectionStateTime(SERVER_TYPE.CSERVER);
-					if (fNow - f_startTime > 5f)
-					{
-						Debug.LogError("#Network : Resume Check Error!!");
-						_networkmanager.OnResumeConnectionStateSuccess(SERVER_TYPE.GSERVER);
-			        	_networkmanager.OnResumeConnectionStateSuccess(SERVER_TYPE.ASERVER);
-			        	_networkmanager.OnResumeConnectionStateSuccess(SERVER_TYPE.CSERVER);
 						DisconnectByResume();
 						return;
 					}
@@ -107,12 +73,14 @@
 
 	private void DisconnectByResume()
 	{
-		// Clearing the flag first stops UpdateResumeConnectCheck from acting again; the login
+		foreach (SERVER_TYPE serverType in ResumeServerTypes)
+			_networkmanager.OnResumeConnectionStateSuccess(serverType);
+
+		// Clearing the flag before the disconnects stops UpdateResumeConnectCheck from acting again; the login
 		// scene follows the three disconnects.
 		bOnResumeConnectionStatus = false;
-		_networkmanager.Disconnect(SERVER_TYPE.GSERVER);
-		_networkmanager.Disconnect(SERVER_TYPE.ASERVER);
-		_networkmanager.Disconnect(SERVER_TYPE.CSERVER);
+		foreach (SERVER_TYPE serverType in ResumeServerTypes)
+			_networkmanager.Disconnect(serverType);
 		
 		if (_networkAction != null)
 			_networkAction.GoToLoginScene(true);
@@ -390,9 +358,8 @@
 				_networkmanager.OnResumeConnectionStateSuccess(_ServerType);
 				// Example: after a resume flags all three servers, a GSERVER reply clears only
 				// GSERVER, so the flag stays true until ASERVER and CSERVER reply too.
-				bOnResumeConnectionStatus = _networkmanager.GetResumeConnectionState(SERVER_TYPE.GSERVER) ||
-					_networkmanager.GetResumeConnectionState(SERVER_TYPE.ASERVER) ||
-					_networkmanager.GetResumeConnectionState(SERVER_TYPE.CSERVER);
+				bOnResumeConnectionStatus = System.Array.Exists(ResumeServerTypes,
+					serverType => _networkmanager.GetResumeConnectionState(serverType));
 			}
 			GPSDK.PushLog("ResumeConnectionStatus = " + bOnResumeConnectionStatus);
 		}
@@ -467,9 +434,8 @@
 			{
 				bOnResumeConnectionStatus = true;
 				float fNow = Time.realtimeSinceStartup;
-				_networkmanager.OnResumeConnectionState(SERVER_TYPE.GSERVER, fNow);
-				_networkmanager.OnResumeConnectionState(SERVER_TYPE.ASERVER, fNow);
-				_networkmanager.OnResumeConnectionState(SERVER_TYPE.CSERVER, fNow);
+				foreach (SERVER_TYPE serverType in ResumeServerTypes)
+					_networkmanager.OnResumeConnectionState(serverType, fNow);
 			}
 		}
 	}
